The health readout tints its background only while the number is moving. Once it settles, a player on their last few points sees the same plain background as one at full health, so danger is easy to miss after the brief flash ends. We want an optional low-health warning: below a level chosen per scene, the resting background should keep signalling until health recovers. Its colour, rhythm and style should be adjustable, including a steady tint. Gain and loss flashes must still take priority, nothing should warn before a player exists, and scenes that don't opt in must look as they do now.

The background has two states today. While the health tween runs, it gets a colour from GetColor and flashTimer moves forward. When the tween isn't running, Update assigns defaultHealthBackgroundColor and nothing else. That second branch never looks at the health value, so a settled 2 and a settled 50 give exactly the same background. The only lasting sign of danger is the number itself.

The cause is that every colour cue is tied to change. A flash says that something just happened, which is a different message from saying that the player is in a bad spot. The second message depends on the value at rest, so it belongs in the branch that handles rest. That also settles priority: the tweening branch keeps its own colours, and the warning can only appear where the default colour would otherwise be shown.

I want this to be opt-in. A threshold of zero means off, and that is the initial value, so a scene that sets nothing falls through to the same default colour as before. The check on the threshold has to come before the comparison with health. Otherwise a player at exactly 0 with a threshold of 0 would satisfy "at or below" and start a warning nobody asked for.

The threshold is an absolute amount of health, not a fraction. A fraction would need a maximum, and this component only ever receives a current value, from the player or through ChangeHealth and SetHealth. Whether the player type offers a maximum would have to be checked elsewhere, and an integer that a designer types next to the other colour settings is enough for a readout like this.

For the comparison I use the rounded tween value, the same expression Update writes into healthText. The warning then always agrees with the digits on screen: if the text says 3 and the threshold is 3, the warning is on. I considered comparing targetValue, but the player found in Awake is seeded by assigning currentValue alone, so a target may well not match until the first real change arrives. At rest the current value is the safe one to read.

Take a threshold of 3 and a fall in health from 5 to 2. Under the present lines the background uses the change colours while the tween runs, then the resting branch puts it on defaultHealthBackgroundColor and leaves it there. Under the new lines the tween part is identical, but once it ends the rounded value 2 is at or below 3, so the resting branch shows the warning. If health later climbs to 8, the gain tint plays, and the comparison then fails and the default colour returns.

The awkward case is the time before any player exists. The tween value is then 0, which counts as low under any positive threshold, so a menu or loading scene would pulse for no reason. Treating 0 as never low would hide that, but it would also drop the warning for a player who really is at 0. I prefer to remember whether a health value has ever been supplied, since that is the actual distinction.

That flag has to be set wherever a value arrives: in Awake when the player is already there, in ChangeHealth, and in SetHealth. In ChangeHealth it must come before the comparison with currentValue. If the first value to arrive is 0, it equals the seeded 0 and the method returns early, and a flag set after that point would wrongly leave the health marked as unknown.

For the rhythm I reuse GetColor and HealthFlashMode, so the warning offers the same two styles as the change tint without a second set of curves. It gets its own mode, colour and cycle length, because a cue that may stay up for minutes should be calmer than one tied to a short tween. Pulse with a one-second cycle and a darker red seem sensible starting values, and the darker red also keeps it apart from the pure red used for losses.

The warning needs its own timer as well. Sharing flashTimer would mix two meanings: SetHealth deliberately leaves it alone, and its starting point is a change of health, not the onset of a warning. The new timer returns to zero on every tweening frame and whenever health isn't low, so each warning begins at the start of its cycle. With a one-second cycle, a timer of 1.25 wraps to a phase of 0.25 in the pulse calculation, so the pattern repeats for as long as health stays low.

A repeated event carrying the value already shown still returns early from ChangeHealth, so the tween doesn't start and the pulse isn't interrupted. A genuine change, even from 3 to 2 with a threshold of 3, shows the loss tint first and then restarts the warning. I think that is right: the new hit gets its moment, and the background then goes back to signalling danger.

The cycle length is a divisor in the phase calculation, so zero can't simply be passed through. Instead of clamping it to some tiny number, I give zero or less a useful meaning: the warning colour stays on without moving. That covers the steady tint for players who find pulsing tiring, and it needs no extra mode in the enum, which would also have offered a motionless style to the gain and loss tints.

Nothing changes for existing users of the component. FoggPanelView only holds a reference to it, and the tests that compare healthText.text with the player's health depend on a line I leave as it is. All existing public fields keep their names and defaults, and the additions are further fields with initial values, so already saved scenes should load with the warning off.

Tests should pin the boundary and the off state first: with a threshold of 3, resting health of 3 warns and 4 doesn't, and with a threshold of 0 a resting 0 keeps the default colour. Then come a positive threshold with no player, which must stay on the default colour, and a cycle length of 0, which must hold the warning colour over several frames. A last case should drop health into the low range and confirm that the loss colour shows during the tween and the warning only after it.

@@ -4,7 +4,9 @@
  * player exists yet, and then subscribes to two named events. A health change starts a timed tween
  * and resets the flash timer, while player creation tweens to the new health with zero duration.
  * Update advances the tween each frame, picks the lose or gain color by comparing the tween's
- * start and target, and writes the rounded current value into the text.
+ * start and target, and writes the rounded current value into the text. While no tween runs, the
+ * background rests on its default color, or repeats a low-health warning if a threshold is set and
+ * the player's health is at or below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +28,34 @@
     public Color loseHealthBackgroundColor = Color.red;
     public float flashTime = 0.2f;
     public HealthFlashMode flashMode = HealthFlashMode.Flash;
+
+    /// <summary>
+    /// Health at or below which the background keeps warning while no health change is being shown.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int lowHealthThreshold = 0;
+    public Color lowHealthBackgroundColor = new Color(0.6f, 0f, 0f);
+    /// <summary>
+    /// Seconds per cycle of the low-health warning. Zero or less holds the warning color steady.
+    /// </summary>
+    public float lowHealthFlashTime = 1f;
+    public HealthFlashMode lowHealthFlashMode = HealthFlashMode.Pulse;
     
     /// <summary>
     /// Seconds since the current health change began. ChangeHealth resets it, and the color
     /// functions use it to find the flash or pulse phase.
     /// </summary>
     private float flashTimer = 0;
+    /// <summary>
+    /// Seconds since the low-health warning last started. It stays at zero while a health change is
+    /// being shown or health isn't low, so every warning begins at the start of its cycle.
+    /// </summary>
+    private float lowHealthTimer = 0;
+    /// <summary>
+    /// Whether a real health value has arrived. Until then the tween's 0 only means that there is no
+    /// player yet, which must not count as low health.
+    /// </summary>
+    private bool healthKnown = false;
     private DynamicEventHelper _eventHelper = new DynamicEventHelper();
 
     void Awake() {
@@ -45,6 +69,7 @@
         }
         else { 
             this.healthTween.currentValue = player.health;
+            this.healthKnown = true;
         }
 
         SetupGameEvents();
@@ -83,9 +108,11 @@
                 this.backgroundImage.color = GetColor(this.flashMode, this.gainHealthBackgroundColor, this.defaultHealthBackgroundColor, this.flashTimer, this.flashTime);
             }
             this.flashTimer += Time.deltaTime;
+            // The change tint wins over the low-health warning, which starts afresh afterwards.
+            this.lowHealthTimer = 0;
         }
         else {
-            this.backgroundImage.color = this.defaultHealthBackgroundColor;
+            UpdateRestingBackground();
         }
         this.healthText.text = MathX.RoundToInt(this.healthTween.currentValue).ToString();
     }
@@ -118,7 +145,44 @@
         return Color.Lerp(a, b, AnimationCurveX.bellCurve.Evaluate((flashTimer / flashTime) % 1));
     }
 
+    /// <summary>
+    /// Colors the background while no health change is being shown: the warning if health is low,
+    /// the default color otherwise.
+    /// </summary>
+    private void UpdateRestingBackground() {
+        if (IsHealthLow()) {
+            this.backgroundImage.color = GetLowHealthColor();
+            this.lowHealthTimer += Time.deltaTime;
+        }
+        else {
+            this.backgroundImage.color = this.defaultHealthBackgroundColor;
+            this.lowHealthTimer = 0;
+        }
+    }
+
+    private bool IsHealthLow() {
+        // The threshold is checked first, so that a health of 0 doesn't warn when the warning is
+        // turned off.
+        if (this.lowHealthThreshold <= 0 || !this.healthKnown) {
+            return false;
+        }
+        // Rounded like the text, so the warning always agrees with the number on screen.
+        return MathX.RoundToInt(this.healthTween.currentValue) <= this.lowHealthThreshold;
+    }
+
+    private Color GetLowHealthColor() {
+        // The cycle length is a divisor in the color functions, so zero or less never reaches them.
+        if (this.lowHealthFlashTime <= 0) {
+            return this.lowHealthBackgroundColor;
+        }
+        return GetColor(this.lowHealthFlashMode, this.lowHealthBackgroundColor, this.defaultHealthBackgroundColor, this.lowHealthTimer, this.lowHealthFlashTime);
+    }
+
     private void ChangeHealth(float health) {
+        // Set before the early return below, because a first value of 0 equals the initial tween
+        // value.
+        this.healthKnown = true;
+
         // An unchanged value returns early, so a repeated event doesn't restart the tween or the
         // flash.
         if (health == this.healthTween.currentValue) {
@@ -130,6 +194,7 @@
     }
 
     private void SetHealth(float health) {
+        this.healthKnown = true;
         // Unlike ChangeHealth, this leaves flashTimer as it is.
         this.healthTween.Tween(health, 0);
     }
